LookupItem is harder to follow than its job requires. One condition spells out the same label comparison five times on a single line. The outcome of each conversion is carried through a mutable result and a flag that are only reconciled at the end of the method. Simplify this so that each case shows directly what it yields. Which entries are converted, and to what, must stay the same.

LookupItem decides which new item an old entry becomes. Today it starts with result set to null and flag set to false, and each branch overwrites both: it creates an item from table, casts it, and stores the return value of CopyFrom in flag. Only after all the branches does the method check flag and set result back to null if the copy failed. A reader therefore has to carry two variables through a nested if to learn that each branch gives either the created item or null. The first condition adds to this, because it repeats InstanceHolder0712.Invoke with the same label five times and only the string id differs.

I want each branch to return its own outcome: the created item if CopyFrom returns true, and null otherwise. The flag then has no purpose, and the method ends in a plain null for labels that no branch handles. For the five comparisons I add a small private helper, MatchesAnyLabel, which takes the label and the candidate strings and applies the same InstanceHolder0712.Invoke call to each. The condition then reads as one question with five candidates.

I considered going further and folding the create, cast and copy steps into one shared method. The three branches cast to DocumentEditor, PageStateProvider and SlotController, and nothing here tells me that CopyFrom comes from a common base type. A shared method would need a delegate or a type constraint that I would have to check first, and it would hide two short lines behind something harder to read. I also keep the candidates as strings obtained at the call, not as a static array, so that the string lookups do not move to type initialisation.

Take an entry whose label matches the string with id 63942. Under the present lines the third comparison succeeds, an item is created from id 56401, and flag takes the result of CopyFrom. If that is true the item is returned, and if it is false result is reset to null. Under the new lines Any stops at the third candidate, the same item is created, and the conditional expression gives the item or null for the same two cases. For a label that matches none of the six ids, flag stays false today and null comes back, and the new final return gives null as well. One small difference is that all five candidate strings are now fetched before the first comparison, whereas the present condition stops fetching at the first match. That should not matter as long as StringTable.GetString is a plain lookup, which it probably is.

The cast of State to ConversionContext stays at the top, so it still happens for every label, and a created item of an unexpected type still fails on the CopyFrom call as it does now. TestPlanSet only constructs the converter and calls its Visit overloads, so it needs no change. A test should pin down one entry for each of the five labels, both outcomes of the file name check on TertiaryValue, an unknown label, and a CopyFrom that returns false, which must give null and not a half-filled item.

@@ -43,13 +43,11 @@
 		{
 			FallbackTable table = FallbackRegistry.Table;
 			ConversionContext context = (ConversionContext)this.State;
-			StateSnapshot result = null;
-			bool flag = false;
 			string label = item.Label;
-			if (InstanceHolder0712.Invoke(label, StringTable.GetString(63923)) || InstanceHolder0712.Invoke(label, StringTable.GetString(8680)) || InstanceHolder0712.Invoke(label, StringTable.GetString(63942)) || InstanceHolder0712.Invoke(label, StringTable.GetString(63959)) || InstanceHolder0712.Invoke(label, StringTable.GetString(63970)))
+			if (MatchesAnyLabel(label, StringTable.GetString(63923), StringTable.GetString(8680), StringTable.GetString(63942), StringTable.GetString(63959), StringTable.GetString(63970)))
 			{
-				result = table.Create(StringTable.GetString(56401));
-				flag = (result as DocumentEditor).CopyFrom(item);
+				StateSnapshot result = table.Create(StringTable.GetString(56401));
+				return (result as DocumentEditor).CopyFrom(item) ? result : null;
 			}
 			else if (InstanceHolder0712.Invoke(label, StringTable.GetString(59060)))
 			{
@@ -57,20 +55,16 @@
 				// types use the same string ids as the technology folder names in TestPlanSet.
 				if (InstanceHolder0712.Invoke(PathHelper.GetFileName(context.TertiaryValue), StringTable.GetString(63991)))
 				{
-					result = table.Create(StringTable.GetString(25155));
-					flag = (result as PageStateProvider).CopyFrom(item);
+					StateSnapshot result = table.Create(StringTable.GetString(25155));
+					return (result as PageStateProvider).CopyFrom(item) ? result : null;
 				}
 				else
 				{
-					result = table.Create(StringTable.GetString(25146));
-					flag = (result as SlotController).CopyFrom(item);
+					StateSnapshot result = table.Create(StringTable.GetString(25146));
+					return (result as SlotController).CopyFrom(item) ? result : null;
 				}
 			}
-			if (!flag)
-			{
-				result = null;
-			}
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -108,6 +102,14 @@
 			return this.m_appSettings.Restore(settings);
 		}
 
+		/// <summary>
+		/// Returns true when the label matches at least one of the candidates.
+		/// </summary>
+		private static bool MatchesAnyLabel(string label, params string[] candidates)
+		{
+			return candidates.Any(candidate => InstanceHolder0712.Invoke(label, candidate));
+		}
+
 		public PlanDocumentConverter(string fileName) : base(fileName, (DocumentOptions)FallbackRegistry.BuildFallbackRegistry())
 		{
 			base.DocumentType = StringTable.GetString(12531);
